A login or a user-data refresh that does not succeed tells the calling code only "false". A wrong password, an expired saved token, a server connection error, no response at all, a malformed member ID and the plain absence of a saved login all look the same, so a screen cannot choose a fitting next step or message. Let callers learn why an attempt ended as it did, for the start-up restore, the member ID login and the refresh. The existing yes/no calls must keep their signatures, results, alerts, logout and clearing of member data exactly as now.

Every route into a login here ends in a `bool`. `RefreshUserData`, the parameterless `TryLoginAsync` and the `TryLoginAsync` that takes a member ID and hashed password all return `Task<bool>`, and so do the two private overloads below them. Much more is known along the way: the private overloads look at specific error codes and even choose different alert texts by them. All of that is dropped at the return statement, so the caller gets the same false for very different situations.

The lost distinctions matter to whoever calls. An expired token calls for a fresh sign-in, a 197 calls for trying again later, and a member ID such as "12a" calls for correcting the input. The refresh has one more case of its own: a kept login that has not been restored yet, which the code deliberately leaves alone, returns the same false as the branch that has just wiped all member data.

I want the reason to travel as a return value. The obvious shortcut is a property on the helper holding the last result, but the class is documented as holding no request state so that one instance can serve repeated logins. A mutable property would break that: two overlapping attempts could overwrite each other's reason, and the reader could not tell whose it was. A returned `LoginOutcome` belongs to exactly one attempt.

Changing the existing return types is not an option. The app assigns the awaited result of the parameterless `TryLoginAsync` to its logged-in flag, and in another spot blocks on it for a bool; a page awaits `RefreshUserData` into a bool as well. So the three public bool methods keep their names and signatures and become thin comparisons against `LoginOutcome.LoggedIn`, while `LoginWithOutcomeAsync` and `RefreshUserDataWithOutcome` carry the real work. There is one path through the logic, so the two forms cannot drift apart.

The private overloads take the new name too. Leaving them as `TryLoginAsync` while they return a `LoginOutcome` would give one method name two meanings of success. Argument shapes stay distinct under the new name just as they are today: none, one string token, two strings, or a nullable tuple. The call with `(memID, hashedpassword)` in its own parentheses therefore still selects the tuple overload.

The rule for success has to stay exactly where it is. Today `LoadResponse` on the member helper alone decides the result, even when the response carries errors and an alert has been shown. I keep that: the code sets a failure reason first, and only a true from `LoadResponse` replaces it with `LoggedIn`. If the helper ever accepts a response that also carries an error code, the bool is still true, as now.

Setting the reason before the alert, the logout and the load is deliberate. Each of those steps can throw, and the surrounding inner block tracks such errors and swallows them. With the reason already assigned, an 803 whose alert or load fails is still reported as `WrongCredentials` and does not fall back to something vaguer. The bool form gives false in that case, the same as at present.

Take a credential login with member ID "12a". Under the present lines `int.TryParse` fails and the caller gets false. Under the new lines the outcome method returns `InvalidInput`, and the bool method turns that into the same false. No request is built either way. Blank credentials share this value, because they too skip the request, although they still go on to `LoadResponse` with a null response exactly as they do now.

Now take member ID "1234" with a response holding code 804, and suppose `LoadResponse` returns false. At present the "Incorrect username or password" alert appears and the caller gets false. With the new lines the same alert appears, the outcome is `WrongCredentials`, and the bool is false. With code 197 instead, the connection alert appears and the outcome is `ServerProblem`. A code outside those that are checked gives `Failed`, which says honestly that the attempt did not work and nothing more specific is known.

The token path reads the codes differently, and I keep that difference. There 801 and 803 both mean an expired or invalid token and lead to the logout, so they become `SessionExpired`; 803 on the credential path remains `WrongCredentials`. A single shared mapping from code to reason would therefore be wrong for one of the two. That is why the assignments sit inside the existing branches, next to the alert or logout they explain.

A missing response needs its own value. After the request, each private overload sets `NoResponse` when the response is null and `Failed` otherwise, before anything else looks at it. On the token path a null response is then thrown into the inner catch, and the value survives that. I do not split timeouts from other causes: at this level all that arrives is a null, and separating them would mean changing how the request methods report failure, which is a larger step than this need calls for.

For the restore at start-up, a null token or a switched-off keep-logged-in setting gives `NoSavedLogin`, and an exception there leaves the initial `Failed`. For the refresh, `NoSavedLogin` goes with the branch that clears member data and `LoginPending` with the one that clears nothing. The conditions for clearing are unchanged; only the two returns are told apart. I put `Failed` first in the enum so that a default value can never read as a successful login.

Several comments speak of returning false and would become untrue on the methods that now return an outcome: the refresh explanation, the start-up catch, the member ID check, the note on swallowed load errors, and the summary of the token login. The description at the top of the file also names the private overloads. All of these need new wording, while the summary on the public `TryLoginAsync` can stay, since that method does still return false.

Tests should pin down the pairing first: for each situation, the bool method is true exactly when the outcome is `LoggedIn`. With a fake member helper I would cover "12a", a null saved token, and a helper whose saved-token task fails, expecting `InvalidInput`, `NoSavedLogin` and `Failed`. With a fake API client I would cover 803 on both paths, since it must give two different answers, then 197, a null response, and an error response that the helper nevertheless accepts. How easily `App.Instance` can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Logs a club member in against the Air API, with either a saved token or a member ID and hashed
  * password, and loads the returned member record through the member helper; it also fetches the
  * member's transactions and replaces the locally stored copy. The public entry points lead into
- * private TryLoginAsync overloads, which call Login or LoginAsync to build a ClubMemberGet request
+ * private LoginWithOutcomeAsync overloads, which report a LoginOutcome that the bool entry points
+ * reduce to logged in or not, and which call Login or LoginAsync to build a ClubMemberGet request
  * and send it through App.Instance.AirAPIClient. Those overloads then check error codes, show
  * alerts or log out, and pass the response to LoadResponse. Failures go to App Center Crashes with
  * properties taken from step trackers and response errors. Shared state lives on App.Instance (API
@@ -29,6 +30,58 @@
 namespace CalmeRia.Utils
 {
     /// <summary>
+    /// How a login or a refresh ended. Only LoggedIn is a success; every other value is a reason
+    /// behind the false that the bool methods of LoginHelper return.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// The attempt failed for a reason that none of the other values describes.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The member helper accepted the response.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// There is no saved token, or the user did not ask to be kept logged in; nothing was sent.
+        /// </summary>
+        NoSavedLogin,
+
+        /// <summary>
+        /// A kept login exists but the start-up login has not restored it yet; nothing was sent.
+        /// </summary>
+        LoginPending,
+
+        /// <summary>
+        /// The member ID is not a whole number or the credentials are blank; nothing was sent.
+        /// </summary>
+        InvalidInput,
+
+        /// <summary>
+        /// The API did not accept the member ID and password.
+        /// </summary>
+        WrongCredentials,
+
+        /// <summary>
+        /// The API rejected the saved token as expired or invalid.
+        /// </summary>
+        SessionExpired,
+
+        /// <summary>
+        /// The API answered, but reported a problem connecting to the server.
+        /// </summary>
+        ServerProblem,
+
+        /// <summary>
+        /// The request produced no response at all.
+        /// </summary>
+        NoResponse
+    }
+
+    /// <summary>
     /// Holds no request state of its own, so one instance can serve repeated logins; every API call
     /// goes through App.Instance.AirAPIClient.
     /// </summary>
@@ -49,21 +102,33 @@
 
         public async Task<bool> RefreshUserData()
         {
+            return await this.RefreshUserDataWithOutcome() == LoginOutcome.LoggedIn;
+        }
+
+        /// <summary>
+        /// Does the work of RefreshUserData and reports how it ended.
+        /// </summary>
+        public async Task<LoginOutcome> RefreshUserDataWithOutcome()
+        {
             // This blocks on the saved-token task before checking the logged-in flag. When there
             // is no token, or the user is neither logged in nor kept logged in, all member data is
-            // cleared and false is returned. A kept login not restored yet is left to the start-up
-            // login (App's DoInternetStuff): nothing is cleared and false is returned.
+            // cleared and NoSavedLogin is returned. A kept login not restored yet is left to the
+            // start-up login (App's DoInternetStuff): nothing is cleared and LoginPending is
+            // returned.
             var memtoken = this._memberDataHelper.GetUserSavedTokenAsync().Result;
             // A token login runs only when the app already counts the user as logged in; it goes
             // through Task.Run so the token overload and its synchronous API call start on the
             // thread pool.
             if (memtoken != null && App.Instance.UserIsLoggedIn)
             {
-                return await Task.Run(async () => await this.TryLoginAsync(memtoken));
+                return await Task.Run(async () => await this.LoginWithOutcomeAsync(memtoken));
             }
             if (memtoken == null || !MemberDataHelper.KeepMeLoggedIn)
+            {
                 MemberDataHelper.RemoveAllMemberData();
-            return false;
+                return LoginOutcome.NoSavedLogin;
+            }
+            return LoginOutcome.LoginPending;
         }
 
         /// <summary>
@@ -72,20 +137,33 @@
         /// </summary>
         public async Task<bool> TryLoginAsync() 
         {
-            bool loggedin = false;
+            return await this.LoginWithOutcomeAsync() == LoginOutcome.LoggedIn;
+        }
+
+        /// <summary>
+        /// Does the work of the start-up restore and reports how it ended; NoSavedLogin means that
+        /// no API call was made.
+        /// </summary>
+        public async Task<LoginOutcome> LoginWithOutcomeAsync()
+        {
+            LoginOutcome outcome = LoginOutcome.Failed;
             string token = String.Empty;
             try
             {
                 token = await this._memberDataHelper.GetUserSavedTokenAsync();
                 if (token != null && MemberDataHelper.KeepMeLoggedIn)
                 {
-                    loggedin = await this.TryLoginAsync(token);
+                    outcome = await this.LoginWithOutcomeAsync(token);
+                }
+                else
+                {
+                    outcome = LoginOutcome.NoSavedLogin;
                 }
             }
             catch (Exception e)
             {
                 // Any failure is logged and tracked rather than thrown, so callers only ever see
-                // false; the extra property marks whether the token was still empty when it
+                // Failed; the extra property marks whether the token was still empty when it
                 // failed.
                 Dictionary<string, string> props = new();
                 if (String.IsNullOrEmpty(token))
@@ -94,32 +172,43 @@
                 Console.WriteLine("Error Login In User. Message: " + e.Message);
                 Analytics.TrackEvent("Error Login In User. Message: " + e.Message);
             }
-            return loggedin;
+            return outcome;
         }
 
         public async Task<bool> TryLoginAsync(string memberID, string hashedpassword)
         {
-            // A member ID that is not a whole number, such as "12a", returns false before any
-            // request is built.
+            return await this.LoginWithOutcomeAsync(memberID, hashedpassword) == LoginOutcome.LoggedIn;
+        }
+
+        /// <summary>
+        /// Does the work of the member ID login and reports how it ended.
+        /// </summary>
+        public async Task<LoginOutcome> LoginWithOutcomeAsync(string memberID, string hashedpassword)
+        {
+            // A member ID that is not a whole number, such as "12a", returns InvalidInput before
+            // any request is built.
             if (!int.TryParse(memberID, out int memID))
             {
-                return false;
-            }
-            return await this.TryLoginAsync((memID, hashedpassword));
+                return LoginOutcome.InvalidInput;
+            }
+            return await this.LoginWithOutcomeAsync((memID, hashedpassword));
         } 
 
         /// <summary>
         /// Credential login: when the credentials pass IsAnyNullorBlank the request is sent,
         /// otherwise response stays null and LoadResponse receives null.
         /// </summary>
-        private async Task<bool> TryLoginAsync((int memberID, string hashedpassword)? userCredentials) //Overload where a MemberID & Hashedpassword is passsed in. 
+        private async Task<LoginOutcome> LoginWithOutcomeAsync((int memberID, string hashedpassword)? userCredentials) //Overload where a MemberID & Hashedpassword is passsed in. 
         {
             ClubMemberGetRS? response = null;
-            bool @return = false;
+            LoginOutcome @return = LoginOutcome.InvalidInput;
             try
             {
                 if (!userCredentials.IsAnyNullorBlank())
+                {
                     response = await this.LoginAsync(userCredentials.Value);
+                    @return = response is null ? LoginOutcome.NoResponse : LoginOutcome.Failed;
+                }
                 try
                 {
                     // The null-conditional chain yields a nullable bool, and GetValueOrDefault
@@ -127,21 +216,24 @@
                     // it.
                     if ((response?.Errors?.Errors?.Any(e => e.Code == "803" || e.Code == "804")).GetValueOrDefault())
                     {
+                        @return = LoginOutcome.WrongCredentials;
                         await App.Instance.MainPage.DisplayAlert("Error", "Incorrect username or password", "Ok");
                     }
                     else if ((response?.Errors?.Errors?.Any(e => e.Code == "197")).GetValueOrDefault())
                     {
+                        @return = LoginOutcome.ServerProblem;
                         await App.Instance.MainPage.DisplayAlert("Error", "There was a problem connecting to the server", "Ok");
                     }
                     // LoadResponse still runs after either alert, so the member helper alone
-                    // decides the returned result even for an error response.
-                    @return = await this._memberDataHelper.LoadResponse(response);
+                    // decides whether this counts as logged in, even for an error response.
+                    if (await this._memberDataHelper.LoadResponse(response))
+                        @return = LoginOutcome.LoggedIn;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Error loading Member Data. Message: " + e.Message);
                     // Errors while loading member data are tracked with the response's error
-                    // details and swallowed, leaving the result false; only failures outside this
+                    // details and swallowed, keeping the failure set above; only failures outside this
                     // inner block reach the rethrowing catch.
                     var props = Extensions.GetResponseErrors(response);
                     Crashes.TrackError(e, props);
@@ -153,18 +245,19 @@
         }
 
         /// <summary>
-        /// Token login: a null token returns false at once; otherwise the synchronous Login runs on
-        /// the thread pool.
-        /// </summary>
-        private async Task<bool> TryLoginAsync(string token)
+        /// Token login: a null token returns NoSavedLogin at once; otherwise the synchronous Login
+        /// runs on the thread pool.
+        /// </summary>
+        private async Task<LoginOutcome> LoginWithOutcomeAsync(string token)
         {
             ClubMemberGetRS? response = null;
-            bool @return = false;
+            LoginOutcome @return = LoginOutcome.NoSavedLogin;
             try
             {
                 if (token == null)
                     return @return;
                 response = await Task.Run(() => this.Login(token));
+                @return = response is null ? LoginOutcome.NoResponse : LoginOutcome.Failed;
                 try
                 {
                     // Throwing here sends a missing response into the catch below, where it is
@@ -177,6 +270,7 @@
                     // out if no view model exists yet.
                     if (response.Errors?.Errors?.Any(e => e.Code == "801" || e.Code == "803") ?? false) //If the token is expired or invalid then logout the user.
                     {
+                        @return = LoginOutcome.SessionExpired;
                         AccountViewModel? accountVM = App.Instance.AccountViewModelInstance;
                         if (accountVM != null)
                             await MainThread.InvokeOnMainThreadAsync(() => accountVM.Logout());
@@ -184,11 +278,13 @@
                     }
                     else if (response.Errors?.Errors?.Any(e => e.Code == "197") ?? false)
                     {
+                        @return = LoginOutcome.ServerProblem;
                         // The alert is shown on the main thread because this method may be running
                         // on a thread-pool thread after Task.Run.
                         await MainThread.InvokeOnMainThreadAsync(() => App.Instance.MainPage.DisplayAlert("Error", "There was a problem connecting to the server. Your user data could not be re-loaded", "Ok"));
                     }
-                    @return = await this._memberDataHelper.LoadResponse(response);
+                    if (await this._memberDataHelper.LoadResponse(response))
+                        @return = LoginOutcome.LoggedIn;
                 }
                 catch (Exception e)
                 {
